Members of large groups are silently lost. When a group's people are collected, including those of nested groups, the group's member list is read in one plain attribute read. Directories of the Active Directory family return only a capped number of values per read, so only part of a large group's membership comes back. Every member beyond the cap is missing from the result, with no error and no trace. Anything built on group membership then works from an incomplete list. The collected people should include every member of every group walked, however many members a group has.

GetGroupMembers binds to the group by GUID, calls root.RefreshCache() and takes root.Properties["member"] as the full list of member distinguished names. It then binds each name and sorts it by objectClass, either adding a person or recursing into a nested group. That whole walk trusts the property cache to hold every value of member.

It does not. A plain read of a multi-valued attribute like member is limited by the server's per-request value cap, which is probably 1500 on current Active Directory-style servers and 1000 on older ones. The ADSI property cache behind DirectoryEntry does not ask for the remaining values. It stores whatever the first answer held. So for a group of 3200 members, Properties["member"] holds about 1500 names and the loop never sees the rest. Nothing throws and nothing is traced. The people behind the missing names are not in persons, and nested groups among them are never walked. This is a correctness bug in the one thing this method exists to do.

The directory's way to hand out the rest is ranged retrieval. The client asks for "member;range=low-*". The server answers with an attribute named "member;range=low-high" when it had to stop early, or "member;range=low-*" when that answer holds the last values. The client repeats from high+1 until it gets the "-*" form. I will put this in a private helper that takes the already bound group entry and returns all member names as a List<string>. GetGroupMembers then iterates that list in place of the property collection. The per-member handling, the dictionaries, the recursion and the error handling all stay as they are. Member values come back from a search as strings, so mem.ToString() still hands the same distinguished name to ConcatWithMoniker.

For the reads I use a DirectorySearcher rooted at the group entry, with SearchScope.Base, filter "(objectClass=*)" and the single ranged attribute to load. The other option the code suggests is RefreshCache with a ranged name, the way the file already requests tokenGroups and primaryGroupToken. That option is awkward here. The server renames the attribute in its answer, so the property cache would have to be probed under a name the client cannot know in advance. With a SearchResult I can scan Properties.PropertyNames for the one starting with "member;range=" and read its actual range from the name. DirectorySearcher is already used throughout the file, so nothing new is needed. I keep the prefix in one constant because the request and the scan of returned names must agree on it.

I always ask for "low-*" and never a fixed "low-high" window. That way the server picks the page size itself, and the helper does not need to know the cap. After each page I advance low by the number of values actually returned and stop once the returned name ends in "-*". With the 3200-member group and a cap of 1500, the first request "member;range=0-*" returns "member;range=0-1499" with 1500 names, and low becomes 1500. The second returns "member;range=1500-2999", and low becomes 3000. The third returns "member;range=3000-*" with 200 names and ends the loop. That gives 3200 names where today there are 1500. A 12-member group costs one request, which returns "member;range=0-*" with 12 names, the same list as today.

Edge cases decide when the loop must stop. A group with no members returns no ranged attribute at all. The helper then breaks out with an empty list, which matches today's empty Properties["member"], so the foreach simply does nothing. If FindOne ever returns null, or a ranged attribute arrives with zero values but without the "-*" ending, the helper also breaks. That keeps a misbehaving server from holding the walk in an endless loop. Null values are skipped inside the helper. The existing mem == null check in GetGroupMembers stays and is now just belt and braces.

Failures behave as before. A bind or search error inside the helper is an exception raised within the existing try block of GetGroupMembers. It is traced with the group's name and rethrown, and the dictionaries keep whatever was added earlier. I drop the unconditional root.RefreshCache(). It only loaded the cache that member was read from, and the searcher now makes its own round trip. A bad GUID still surfaces as an exception from that first search, inside the same try.

Comments have to follow the behaviour. The summary on GetGroupMembers gets a sentence saying that the member list is read in ranges, so groups above the server's cap are complete. The header comment at the top of the class, which describes GetGroupMembers walking nested groups, also mentions the ranged reads. The existing comment about each value being a member's distinguished name stays true and stays in place.

Callers see no change in signatures. The engine is still constructed with its parameterless constructor and the override keeps its parameters. The only visible difference is that large groups now yield all their members, and that such groups cost one extra search per page of members.

A test against a directory group holding more members than the server's cap should check that the number of distinct persons collected equals the real member count, not the cap. It should include at least one nested group placed beyond the first page, to prove nested groups past the cap are walked too. Smaller cases should pin down that an empty group yields no persons and that a group under the cap yields exactly its members in a single page.

@@ -6,7 +6,9 @@
  * lookups yield SearchResult or DirectoryEntry objects, which the four Create overrides turn into
  * Person and Group values; attributes a search returns are limited to the lists set in the
  * constructor. GetGroupMembers walks nested groups recursively, sharing two dictionaries so each
- * person and group is handled once. AuthenticateUser swaps the thread principal only for the
+ * person and group is handled once, and reads each group's member attribute range by range so
+ * groups larger than the server's per-request value limit are complete. AuthenticateUser swaps
+ * the thread principal only for the
  * length of one service call.
  */
 using System;
@@ -29,6 +31,11 @@
         private string prefix;
 
         private string ldapURL;
+
+        /// <summary>
+        /// Start of the attribute name used to request and recognise ranged reads of member.
+        /// </summary>
+        private const string MemberRangePrefix = "member;range=";
 
         /// <summary>
         /// Fetched from the management service on the first read and kept afterwards; while the
@@ -308,6 +315,59 @@
         }
 
         /// <summary>
+        /// Returns every value of the group's member attribute. A plain read of member stops at
+        /// the server's per-request value limit, so the values are requested as ranges starting
+        /// at the first value not yet read; the server names the returned attribute
+        /// "member;range=low-high" while more values follow and "member;range=low-*" for the
+        /// last part. A group without members gives an empty list.
+        /// </summary>
+        private List<string> GetMemberNames(DirectoryEntry groupEntry)
+        {
+            List<string> names = new List<string>();
+            int low = 0;
+            bool lastRange = false;
+            while (!lastRange)
+            {
+                string requested = MemberRangePrefix + low + "-*";
+                using (DirectorySearcher searcher = new DirectorySearcher(groupEntry, "(objectClass=*)", new string[] { requested }, SearchScope.Base))
+                {
+                    SearchResult sr = searcher.FindOne();
+                    if (sr == null)
+                    {
+                        break;
+                    }
+
+                    string returned = null;
+                    foreach (string propertyName in sr.Properties.PropertyNames)
+                    {
+                        if (propertyName.StartsWith(MemberRangePrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            returned = propertyName;
+                            break;
+                        }
+                    }
+
+                    // No ranged attribute, or an empty one, means there is nothing more to read.
+                    if (returned == null || sr.Properties[returned].Count == 0)
+                    {
+                        break;
+                    }
+
+                    foreach (object value in sr.Properties[returned])
+                    {
+                        if (value != null)
+                        {
+                            names.Add(value.ToString());
+                        }
+                    }
+                    low += sr.Properties[returned].Count;
+                    lastRange = returned.EndsWith("-*");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Builds a Group from a search hit. objectGUID, name and primaryGroupToken are read at
         /// index 0 without a check, as is cn when displayName is absent, so they must be present;
         /// displayName and mail are optional, with mail defaulting to empty.
@@ -509,7 +569,9 @@
         /// Collects the people in a group and its nested groups into persons, keyed by GUID hex
         /// string so a person reached through several groups appears once. groups records each
         /// nested group already entered, which stops membership loops. Any failure is traced and
-        /// rethrown, leaving the dictionaries holding whatever was added before it.
+        /// rethrown, leaving the dictionaries holding whatever was added before it. The member
+        /// list is read in ranges, so a group with more members than the server returns in one
+        /// read is still walked completely.
         /// </summary>
         protected override void GetGroupMembers(Group group, ref Dictionary<string, Person> persons, ref Dictionary<string, bool> groups)
         {
@@ -521,8 +583,7 @@
             {
                 using (DirectoryEntry root = new DirectoryEntry(this.ConcatWithMoniker("<GUID=" + group.ID + ">")))
                 {
-                    root.RefreshCache();
-                    PropertyValueCollection members = root.Properties["member"];
+                    List<string> members = GetMemberNames(root);
                     // Each value is a member's distinguished name, bound through
                     // ConcatWithMoniker.
                     foreach (Object mem in members)
